The derived type name row of a local function connection point does not reliably follow the selected data type. When a point stored as derived is opened, the view announces the row's visibility before the stored type is preselected and never again afterwards. A later change inside the same selection is not announced either. The row should match the selected type right after opening, after a refresh, and whenever the selection reports a change. Asking for its visibility while no type is selected should answer hidden instead of failing. Otherwise users can miss the name or see one that does not apply.

The row for the derived type name depends on IsDataTypeNameDerivedVisible, which compares the selected item's value with FunctionConnectionDataTypes.derived. The getter is computed on demand, so its answer is right whenever somebody asks after a type is selected. The trouble is when people are told to ask. The only notification for that flag in the lines I am working on sits in the PlcType setter, so it fires when a whole new selection object is assigned and at no other moment.

InitializeAsync shows how that goes wrong. It assigns a fresh ItemSelection to PlcType, which makes the setter raise the flag immediately, and only then calls SetSelected on the same object. The one announcement therefore goes out before the stored type is preselected. The call that really decides the answer changes the object in place, and the setter does not run for it.

Take a point stored with type derived and the name MotorState. Under the present lines PlcType is assigned, the flag is raised, and a listener that reads it at once meets a selection on which SetSelected has not run yet. SelectedItem is probably null there, so the read fails, or at best reports some default. Then SetSelected picks derived and the getter would answer true, but nobody is told. Finally the name MotorState arrives for a row that may well be hidden.

With the new lines the same point goes through a local selection first. SetSelected picks derived on it, DataTypeNameDerived receives MotorState, and only then is PlcType assigned. The setter raises the flag with derived already selected, so a listener reads true at its first look, and the name is already there when the row appears. That also means the name notification now precedes the two from PlcType, an order change I accept because it is the more useful one for the row.

Reordering the initialisation alone would repair the opening case, but the same in-place change can happen later. If the editor control picks another item inside the existing ItemSelection instead of assigning a new one, the setter is bypassed again. I do not know that the control works this way, yet the initialisation proves the selection object supports it, and the view should not depend on which route the control takes.

So the view should listen to the selection it holds. Whether ItemSelection implements INotifyPropertyChanged still has to be checked; for an object bound in a property grid it probably does. I test for the interface at run time through an object cast, which compiles whatever the class declares and simply does nothing if the interface is absent. In that case the in-place route stays unannounced until the next refresh, and the opening case is repaired regardless.

The alternative would be to raise the flag by hand after SetSelected in InitializeAsync. That is a smaller change, but it keeps the early, misleading notification and adds a second one to correct it. It also leaves a listener exposed to the unselected state in between. Preparing the selection completely before publishing it removes that window instead of papering over it.

Listening brings a duty to stop listening. When PlcType receives a new instance, the setter detaches from the old one before storing the new value and attaches afterwards. Without that, a discarded selection could still trigger notifications in the view. Because the early return above those lines comes first, an assignment that the setter treats as unchanged neither detaches nor attaches twice. Lifetime is no concern beyond that, since the selection created here belongs to the view itself.

The handler does not filter on a property name. I cannot be sure which name the selection reports, and a wrong guess would silently bring the problem back. Instead it recomputes the answer and compares it with the last announced one, kept in a small field. Going from derived to another type raises the flag once; going between two types that are both not derived raises nothing. Several events for one user action also collapse into a single announcement.

The setter keeps announcing unconditionally for each new instance, as its comment says. I considered suppressing it when the answer is unchanged, but a grid may rely on that first notification, and a point that is not derived would then never produce one. The field is just brought up to date before the notification is raised, so that the handler has the right baseline for later events.

I keep the getter computed and do not let it return the remembered value. If the selection turns out not to report changes, a stored flag would go stale and the property would give a worse answer than it does today. With a live getter, the field only decides whether to notify, never what the answer is. RefreshContent also runs the comparison after RefreshCommon, so a refresh catches up with any change that was not reported.

The unselected state deserves its own treatment. Today, reading the flag on a view that has not been initialised dereferences a null PlcType, and the same happens one level deeper if the selected item is null. Listening makes this more pressing, because a selection may pass through an empty state while it switches items, and the handler would read it then. A property pattern on the selected item covers both levels: with no selection or no item the answer is false and the row counts as hidden. That is also sensible for a stored type that matches no entry in the list.

None of this touches what gets stored. The hidden name is still held in DataTypeNameDerived, so switching away from derived and back within the dialog shows MotorState again. The public property names keep their types, and FunctionPropertyHelper, which constructs the view from an id set and awaits InitializeAsync, needs no adjustment. The header comment should explain the tracking, since the order inside InitializeAsync now matters and would look arbitrary without it.

A test should subscribe to the view's notifications, initialise it with a derived point and read the flag inside the handler, expecting true at its first announcement and the name already set. A second one should change the selected item in place from derived to another type and expect exactly one announcement with the answer false, provided the selection reports its changes. Two smaller cases complete it: reading the flag before initialisation gives false, and changing a replaced selection object produces no notification from the view.

@@ -4,6 +4,10 @@
  * preselects the stored DataType. GetData writes both values onto the definition from
  * GetCurrentData. Unlike the input and output views, it neither sets GroupType nor stores a
  * ZoneName.
+ *
+ * The row of the derived type name follows the selected type. The selection is prepared completely
+ * before it is assigned to PlcType, and from then on the view listens to it, so a change inside
+ * the same selection instance is announced as well as a new instance.
  */
 namespace GarreZa.Driver.DriverEditor.View.PropertyViews;
 
@@ -25,6 +29,8 @@
 {
 	private ItemSelection<FunctionConnectionDataTypes> plcType;
 	private string dataTypeNameDerived;
+	// Last visibility told to listeners; only used to decide whether a new notification is due.
+	private bool announcedDerivedVisible;
 
 	public FunctionConnectionPropertyViewLocal(
 		PropertyIdSet propertyIdSet)
@@ -42,15 +48,19 @@
 		var selectedDataType = fP.DataType;
 		// Here the item list is copied into a new ObservableCollection instead of being assigned
 		// directly.
-		this.PlcType = new ItemSelection<FunctionConnectionDataTypes>
+		var plcTypeSelection = new ItemSelection<FunctionConnectionDataTypes>
 		{
 			Items = new ObservableCollection<SelectionValue<FunctionConnectionDataTypes>>(
 				SelectionTypes.GetDataTypeItems(Array.Empty<FunctionConnectionDataTypes>())),
 		};
 
-		// Selects the item equal to the stored DataType after the list exists.
-		this.PlcType.SetSelected(sel => sel.Equals(selectedDataType));
+		// Selects the item equal to the stored DataType after the list exists, but before the
+		// selection is published.
+		plcTypeSelection.SetSelected(sel => sel.Equals(selectedDataType));
+
+		// The name comes first, so it is in place when PlcType announces the visibility of its row.
 		this.DataTypeNameDerived = fP.DataTypeNameDerived;
+		this.PlcType = plcTypeSelection;
 	}
 
 	/// <inheritdoc/>
@@ -68,6 +78,9 @@
 	public override async Task RefreshContent()
 	{
 		await this.RefreshCommon();
+
+		// Catches up with a selection change that was not reported.
+		this.AnnounceDerivedVisibility();
 	}
 
 	#region Properties
@@ -89,7 +102,11 @@
 				return;
 			}
 
+			this.DetachSelection(this.plcType);
 			this.plcType = value;
+			this.AttachSelection(this.plcType);
+
+			this.announcedDerivedVisible = this.IsDataTypeNameDerivedVisible;
 			// The visibility flag is raised first, so the bound row is re-evaluated on each new
 			// selection instance.
 			this.OnPropertyChanged(nameof(this.IsDataTypeNameDerivedVisible));
@@ -97,8 +114,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the row of the derived type name is shown. It is hidden
+	/// as long as no type is selected.
+	/// </summary>
 	[Browsable(false)]
-	public bool IsDataTypeNameDerivedVisible => this.PlcType.SelectedItem.Value == FunctionConnectionDataTypes.derived;
+	public bool IsDataTypeNameDerivedVisible => IsDerivedSelected(this.plcType);
 
 	[Display(
 		Order = 702,
@@ -124,4 +145,51 @@
 	}
 
 	#endregion
+
+	#region Selection tracking
+
+	private static bool IsDerivedSelected(ItemSelection<FunctionConnectionDataTypes> selection)
+	{
+		// The pattern does not match a missing item, so an empty selection counts as not derived.
+		return selection?.SelectedItem is { Value: FunctionConnectionDataTypes.derived };
+	}
+
+	private void AttachSelection(ItemSelection<FunctionConnectionDataTypes> selection)
+	{
+		if ((object)selection is INotifyPropertyChanged notifier)
+		{
+			notifier.PropertyChanged += this.OnPlcTypeSelectionChanged;
+		}
+	}
+
+	private void DetachSelection(ItemSelection<FunctionConnectionDataTypes> selection)
+	{
+		if ((object)selection is INotifyPropertyChanged notifier)
+		{
+			notifier.PropertyChanged -= this.OnPlcTypeSelectionChanged;
+		}
+	}
+
+	private void OnPlcTypeSelectionChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// Not filtered by property name: the comparison below drops events without effect.
+		this.AnnounceDerivedVisibility();
+	}
+
+	/// <summary>
+	/// Raises the visibility flag if it differs from what listeners were told last.
+	/// </summary>
+	private void AnnounceDerivedVisibility()
+	{
+		var isVisible = this.IsDataTypeNameDerivedVisible;
+		if (this.announcedDerivedVisible == isVisible)
+		{
+			return;
+		}
+
+		this.announcedDerivedVisible = isVisible;
+		this.OnPropertyChanged(nameof(this.IsDataTypeNameDerivedVisible));
+	}
+
+	#endregion
 }
